The connect tests check that a failed dial re-enables the controls and that disconnecting resets the form. They never check that the form can dial again after either event. A retry after a wrong password, or a reconnect after hanging up, could break unnoticed.

At the moment `AWrongPasswordShowsError691AndEnablesTheControlsAgain` dials with a bad password. It asserts one 691 dialog, that `butOK` and `txtUserName` are enabled and the form is visible, and that `rasdial.connected` is empty. `DisconnectingHangsUpAndResetsTheExpiry` ends by asserting `butOK` is enabled again. Both tests stop at "the button is enabled". That only proves the form looks ready. A state flag left over from the failed or closed connection could still block or break the next dial, and no test would catch it.

The direct fix is to take the next step in both scenarios and dial again. I will not build new helpers. `Connect`, `Statuses`, `Dialogs` and `ReadState` already cover everything needed. I add one new test that fails with "wrong" and then succeeds with "alice123" on the same line. In the disconnect test I add a second `Connect` after the final enabled check. I keep the existing test name and all of its current assertions unchanged.

For the retry case, the failure leaves `Dialogs` with exactly one entry, starting with "拨号失败: 拨号失败，错误代码: 691，". A successful dial raises no dialog, as the first test shows with `Assert.Empty`. So after the retry I expect `Assert.Single` to hold and the entry to still be the 691 one. The form should be hidden, `rasdial.connected` should read "飞鸟代理\n", and the account should be saved as alice/alice123, just like a first-time success.

For the reconnect case, `Statuses` already contains "服务器连接成功" from the first dial, so `Contains` would prove nothing. Instead I count occurrences and expect exactly 2. After the second dial, `butOK` should be disabled, `butClose` enabled, the form hidden and `rasdial.connected` back to "飞鸟代理\n". Before this change the disconnect test ends with `rasdial.connected` empty and `butOK` enabled. After it, the same test ends connected, with `butOK` disabled. The second dial uses the L2TP line, so the reconnect also goes through the same phonebook entry, updated for a different line than the first connection.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void RetryingWithTheRightPasswordAfterError691Connects() {
+            frmMain form = Open();
+            Connect(form, "香港1号 PPTP", "alice", "wrong");
+            Connect(form, "香港1号 PPTP", "alice", "alice123");
+
+            string dialog = Assert.Single(Dialogs);
+            Assert.StartsWith("拨号失败: 拨号失败，错误代码: 691，", dialog);
+            Assert.Contains("服务器连接成功", Statuses);
+            Assert.False(form.Visible);
+            Assert.Equal("飞鸟代理\n", ReadState("rasdial.connected"));
+            Assert.Equal("alice", fun.Get_UserId_Config());
+            Assert.Equal("alice123", fun.Get_PassWord_Config());
+        }
+
+        [Fact]
         public void DialingAnotherLineUpdatesThePhonebookEntryInPlace() {
             frmMain form = Open();
             Connect(form, "日本1号 L2TP", "alice", "wrong");
@@ -59,6 +74,13 @@
             Assert.Equal("未连接", Find<Label>(form, "labelExpireValue").Text);
             Assert.Equal(string.Empty, ReadState("rasdial.connected"));
             Assert.True(Find<Button>(form, "butOK").Enabled);
+
+            Connect(form, "日本1号 L2TP", "alice", "alice123");
+            Assert.Equal(2, Statuses.Count(s => s == "服务器连接成功"));
+            Assert.False(Find<Button>(form, "butOK").Enabled);
+            Assert.True(Find<Button>(form, "butClose").Enabled);
+            Assert.False(form.Visible);
+            Assert.Equal("飞鸟代理\n", ReadState("rasdial.connected"));
         }
 
         [Fact]
